The channel section's property grid setup is hard to read and review. One method registers all eight properties in a single run, although they fall into distinct parts: the mirror flag, the section dimensions and the two radii. Every label and tooltip also spells out the full path of the resource class, so the key that actually differs sits at the end of a very long line. Please reorganise the setup so its parts are evident at a glance and each chain is short enough to check. The grid itself must not change: same properties, order, groups, texts, units and validators.

Setup is a flat list of eight chains on the same builder. Each starts with AddProperty on a selector, then sets a group, a name and a tooltip, and all except MirrorZ go on to a unit and a validator. None of this is wrong in behaviour. The trouble is that the useful information in each chain is small and the text around it is large.

The biggest source of noise is the resource class. SyneLin.WsLibCssService.Properties.Resources is written out twice per property, sixteen times in all, and it is 44 characters long before the key is reached. On the geometry chains the name call also shares a line with the selector and the group. A slip such as pairing the Width selector with the Height text would sit at the far right of that line, where a reviewer is least likely to look.

The second source is the lack of structure. MirrorZ belongs to the general group, the next five properties describe the overall size, flange and web, and the last two are radii with a different validator from the lengths before them. The existing comments explain some of this, but the method does not show it. Someone adding a dimension has to read the whole run to find the right spot.

I fix the first problem with a using alias, CssStrings, for the resource class. The namespace holding that class is already imported, so bare Resources might seem enough, but whether it resolves cleanly depends on what the other imported namespaces hold and would have to be checked. An alias names exactly one class and leaves no doubt. The lambdas stay lambdas, so the string is still read when the delegate is invoked, as the comment above the MirrorZ chain describes.

For the second problem, Setup becomes three calls: RegisterGeneral, RegisterDimensions and RegisterRadii. Each takes the same PGBuilder and is private and static, since none of them needs anything from the instance. I considered going further, with one helper taking a selector, a text and a unit, so that each property becomes a single line. That would tie this code to the exact selector type and to whatever type AddProperty returns, and the taper and radii would still need their own variant because they use ShouldBePositive. Keeping the fluent chains intact is plainer and leaves the differences between properties in view.

Order is what I have to be careful about, because the grid probably shows properties in the order they are registered. The three parts are contiguous in the present run, so cutting there moves nothing: MirrorZ comes first, then Height, Width, FlangeThickness, FlangeTaper and WebThickness, then WebFlangeRadius and EdgeRadius. I keep the taper between the two thicknesses rather than gathering the lengths together, since that would shift it. The summary on Setup has to change as well, because the chains no longer sit inside that method, and it is a good place to say that the order of the calls matters.

Take Height as an example. Today its chain gives the geometry group, Resources.Height as both name and tooltip, the Length unit and WithTestCssSteelDimensions. Afterwards it gives the same group, the same Height string through CssStrings.Height, and the same unit and validator. WebFlangeRadius likewise shows the R string for name and tooltip both before and after, still with ShouldBePositive and the Length unit. In both cases only the spelling of the class name differs.

The tooltips repeat the display names, which is thin for R and R1 in particular. Better wording would need new resource strings and translations, so I leave it out; this work is meant to be invisible in the grid. Callers are unaffected too: the registration helper creates the class with no arguments and passes it to AddCss, and both the constructor and the signature of Setup stay as they are. The builder is passed on by argument, which relies on it being a reference type; its role as the thing being configured makes that all but certain.

A test worth having runs Setup on a fresh builder and pins the sequence of eight properties, with the group, name, tooltip and unit of each. It should also check that a negative FlangeTaper, WebFlangeRadius or EdgeRadius is rejected. Such a test should pass against the present code as well as the reorganised code, which is exactly the guarantee wanted here. How easily the builder lets a test read its properties back still has to be checked.

@@ -12,6 +12,7 @@
 	using PrideZa.PropertyGrid.Toolkit.Validators;
 	using PrideZa.UserMprl.CssData;
 	using SyneLin.WsLibCssService.Properties;
+	using CssStrings = SyneLin.WsLibCssService.Properties.Resources;
 
 	/// <summary>
 	/// Arguments of styles for SteelChannel shape.
@@ -19,56 +20,71 @@
 	internal class ShapeSteelChannelResource : ICssShapeResource<ShapeSteelChannel>
 	{
 		/// <summary>
-		/// Each chain below starts with AddProperty on a selector, and the With and Should calls
-		/// that follow attach settings to that property.
+		/// Registers the properties part by part; the order of the calls is the order of
+		/// registration. In the methods below each chain starts with AddProperty on a selector,
+		/// and the With and Should calls that follow attach settings to that property.
 		/// </summary>
 		public void Setup(PGBuilder<ShapeSteelChannel> builder)
+		{
+			RegisterGeneral(builder);
+			RegisterDimensions(builder);
+			RegisterRadii(builder);
+		}
+
+		private static void RegisterGeneral(PGBuilder<ShapeSteelChannel> builder)
 		{
 			// Name and tooltip are passed as lambdas, so the resource string is read whenever the
 			// delegate is invoked rather than once during Setup; MirrorZ gets no unit and no
 			// validator.
 			builder
 				.AddProperty(geom => geom.MirrorZ).WithGroup(SharedCssModelResource.GeneralGroup)
-				.WithName(() => SyneLin.WsLibCssService.Properties.Resources.CssMirrorZ)
-				.WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.CssMirrorZ);
+				.WithName(() => CssStrings.CssMirrorZ)
+				.WithTooltip(() => CssStrings.CssMirrorZ);
+		}
 
+		private static void RegisterDimensions(PGBuilder<ShapeSteelChannel> builder)
+		{
 			builder
-				.AddProperty(geom => geom.Height).WithGroup(SharedCssModelResource.GeometryGroup).WithName(() => SyneLin.WsLibCssService.Properties.Resources.Height)
-				.WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.Height)
+				.AddProperty(geom => geom.Height).WithGroup(SharedCssModelResource.GeometryGroup).WithName(() => CssStrings.Height)
+				.WithTooltip(() => CssStrings.Height)
 				.WithUnit(SyneLin.Common.TypeUnit.Length)
 				.WithTestCssSteelDimensions();
 			builder
-				.AddProperty(geom => geom.Width).WithGroup(SharedCssModelResource.GeometryGroup).WithName(() => SyneLin.WsLibCssService.Properties.Resources.Width)
-				.WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.Width)
+				.AddProperty(geom => geom.Width).WithGroup(SharedCssModelResource.GeometryGroup).WithName(() => CssStrings.Width)
+				.WithTooltip(() => CssStrings.Width)
 				.WithUnit(SyneLin.Common.TypeUnit.Length)
 				.WithTestCssSteelDimensions();
 			builder
-				.AddProperty(geom => geom.FlangeThickness).WithGroup(SharedCssModelResource.GeometryGroup).WithName(() => SyneLin.WsLibCssService.Properties.Resources.FlangeThickness)
-				.WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.FlangeThickness)
+				.AddProperty(geom => geom.FlangeThickness).WithGroup(SharedCssModelResource.GeometryGroup).WithName(() => CssStrings.FlangeThickness)
+				.WithTooltip(() => CssStrings.FlangeThickness)
 				.WithUnit(SyneLin.Common.TypeUnit.Length)
 				.WithTestCssSteelDimensions();
 			// FlangeTaper is the only angle-valued property here, and it takes ShouldBePositive
 			// instead of WithTestCssSteelDimensions.
 			builder
-				.AddProperty(geom => geom.FlangeTaper).WithGroup(SharedCssModelResource.GeometryGroup).WithName(() => SyneLin.WsLibCssService.Properties.Resources.FlangeTaper)
-				.WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.FlangeTaper)
+				.AddProperty(geom => geom.FlangeTaper).WithGroup(SharedCssModelResource.GeometryGroup).WithName(() => CssStrings.FlangeTaper)
+				.WithTooltip(() => CssStrings.FlangeTaper)
 				.ShouldBePositive()
 				.WithUnit(SyneLin.Common.TypeUnit.Angle);
 			builder
-				.AddProperty(geom => geom.WebThickness).WithGroup(SharedCssModelResource.GeometryGroup).WithName(() => SyneLin.WsLibCssService.Properties.Resources.WebThickness)
-				.WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.WebThickness)
+				.AddProperty(geom => geom.WebThickness).WithGroup(SharedCssModelResource.GeometryGroup).WithName(() => CssStrings.WebThickness)
+				.WithTooltip(() => CssStrings.WebThickness)
 				.WithUnit(SyneLin.Common.TypeUnit.Length)
 				.WithTestCssSteelDimensions();
+		}
+
+		private static void RegisterRadii(PGBuilder<ShapeSteelChannel> builder)
+		{
 			// The two radii appear under the short labels R and R1, and like the taper they carry
 			// ShouldBePositive as their only validator.
 			builder
-				.AddProperty(geom => geom.WebFlangeRadius).WithGroup(SharedCssModelResource.GeometryGroup).WithName(() => SyneLin.WsLibCssService.Properties.Resources.R)
-				.WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.R)
+				.AddProperty(geom => geom.WebFlangeRadius).WithGroup(SharedCssModelResource.GeometryGroup).WithName(() => CssStrings.R)
+				.WithTooltip(() => CssStrings.R)
 				.ShouldBePositive()
 				.WithUnit(SyneLin.Common.TypeUnit.Length);
 			builder
-				.AddProperty(geom => geom.EdgeRadius).WithGroup(SharedCssModelResource.GeometryGroup).WithName(() => SyneLin.WsLibCssService.Properties.Resources.R1)
-				.WithTooltip(() => SyneLin.WsLibCssService.Properties.Resources.R1)
+				.AddProperty(geom => geom.EdgeRadius).WithGroup(SharedCssModelResource.GeometryGroup).WithName(() => CssStrings.R1)
+				.WithTooltip(() => CssStrings.R1)
 				.ShouldBePositive()
 				.WithUnit(SyneLin.Common.TypeUnit.Length);
 		}
